The recent-jobs limit can be set but not read back, so a settings dialog cannot start from the value in force. Lowering it also trims rows without refreshing the status counter labels or the grid. Make the limit readable and apply new values visibly at once.

Today RecentJobsLimit has only a setter. It stores the value straight into _recentJobsLimit and then calls EnforceMaximum. Because the property has no getter, nothing outside the pane can find out which limit applies. That value may be the fallback of 100 or whatever came from the registry. The settings dialog assigns the property from its numeric control, and it would most likely want to start that control from the current value. As written it has no way to do so.

The setter also writes the field without taking _recentJobsLimitLock. The comment on that lock says it guards reads and writes in getRecentJobsLimit and EnforceMaximum, and both use it. So the setter should take the lock for its write, and a new getter should take it for its read. I will update the lock's comment so it names the property as well.

The second gap is visible behaviour. EnforceMaximum lowers _sentCount, _printedCount and _cancelledCount as it deletes the oldest records, but it never updates the button labels or redraws the grid. In UpdateView, UpdateFilterCounts and reportHelper.RedrawChanges run after the batch. Through the setter, neither runs. For example, take 100 records and lower the limit to 90. The counters drop by ten in total, but the labels keep the pre-trim numbers until the next network batch arrives, and the grid probably keeps showing stale rows until something else redraws it.

With the change, the same assignment trims to 90 and refreshes the labels and the grid at once. Raising the limit deletes nothing, so the refresh only rewrites the same counts.

I am putting the refresh in the setter rather than in EnforceMaximum. AddRecord calls EnforceMaximum once per record, and UpdateView already refreshes once per batch. Redrawing inside EnforceMaximum would mean a redraw for every added job. The setter releases the lock before calling EnforceMaximum, so that method takes it on its own as before.

The existing assignment from the settings dialog still compiles and behaves the same, apart from the immediate refresh. A test should check three things: reading the property after construction returns the registry or default value; reading after assigning 50 returns 50; and assigning a smaller limit leaves the label counts equal to the remaining records per status.

@@ -131,7 +131,8 @@
     private ToolStripSeparator                            jobMenu_Reprint_Separator;
     private ReprintManager                                _reprintManager         = new ReprintManager();
     /// <summary>
-    /// Guards reads and writes of _recentJobsLimit in getRecentJobsLimit and EnforceMaximum.
+    /// Guards reads and writes of _recentJobsLimit in getRecentJobsLimit, EnforceMaximum and the
+    /// RecentJobsLimit property.
     /// </summary>
     private object                                        _recentJobsLimitLock    = new object();
     /// <summary>
@@ -458,11 +459,21 @@
     }
 
     public int RecentJobsLimit {
-      // Assigning a smaller limit trims the report at once through EnforceMaximum; a larger one
-      // only lets more records accumulate later.
+      // Reading returns the limit currently in force, so a settings dialog can start from it.
+      get {
+        lock(_recentJobsLimitLock) {
+          return _recentJobsLimit;
+        }
+      }
+      // Assigning a smaller limit trims the report at once through EnforceMaximum and refreshes
+      // the counter labels and grid; a larger one only lets more records accumulate later.
       set {
-        _recentJobsLimit = value;
+        lock(_recentJobsLimitLock) {
+          _recentJobsLimit = value;
+        }
         EnforceMaximum();
+        UpdateFilterCounts();
+        reportHelper.RedrawChanges();
       }
     }
 
